After a friend request is sent from the friend-code popup, the popup stays open but keeps no record of who was invited. Searching the same code again offers that player as if nothing had happened, and sending again passes on a second request and queues a second confirmation. While the popup stays enabled, a player who was already sent a request should not be offered for another one. Both a repeated search and a repeated send should show the text "You already sent a request." instead. Disabling the popup forgets this, and all other search results and messages stay as they are.

The popup is built to stay open after a request goes out, so a player can enter several codes in a row. The send handler calls SendFriendRequest on the friends manager and then builds the confirmation data with ActionQueueType.FriendRequest. It never records whom it has just invited, so the rest of the mediator has no idea that a request to that player is already on its way.

The search side shows the gap most clearly. In the completion handler, validPlayer is true when a player was found and is not in FriendsManager.Friends. Someone who has only been invited is probably not in that collection until they accept, so a fresh search for the same code gives alreayFriend false and validPlayer true. None of the error branches applies, errorMsg stays empty, and the view is told that this player can be invited.

The send side has the same hole. Each SendRequestButtonClicked event reaches SendFriendRequest unconditionally, so two events for one player mean two requests and two queued confirmations. The view may already block a quick second tap by itself, which still has to be checked, but that would not cover the route through a second search. The mediator makes the other decisions about who can be invited, so it should make this one too.

The smallest fitting answer is a list of the players invited so far, held by the mediator and consulted in both handlers. I considered remembering typed codes instead, but the send handler receives a SimplePlayer and no code, so I would have to carry the last code across from the search and keep it in step with what the view displays. Storing players avoids that, and it lets the new test read just like the existing friend test, with Contains on a collection of players.

That choice rests on how SimplePlayer compares. If it has no value equality, a second lookup that returns a new object for the same person would not match the stored one. The friend check leans on the same kind of comparison for a player fresh from a lookup, so I expect it to be sound, but I want to confirm it before relying on it. Sending twice from one search result probably hands over the same object and would match either way.

Take a player P who is not a friend and has just been sent a request. Under the present lines, searching P's code again gives validPlayer true and an empty errorMsg. Under the new lines alreadyInvited is true, validPlayer becomes false and errorMsg is "You already sent a request." For a code that finds nobody, playerFound is null, so alreayFriend, alreadyInvited and validPlayer are all false and the text is still "No such code, try again.", exactly as now.

The order of the checks matters. Own code stays first and an existing friend stays second, with the invited case placed between the friend check and the not-found check. If P accepts while the popup is still open and turns up in Friends, the more useful text "You are already friends." wins. The new check also has to come before !validPlayer, because an invited player is now not valid and would otherwise be told that the code does not exist.

For a repeated send I don't want to ignore the click silently, since that would look like a dead button. The handler instead gives the view the same three values a repeated search would give: the player, false for whether they can be invited, and the new text. It then returns before SendFriendRequest, so nothing is sent or queued. The first send behaves as it does today, and the player is recorded only after SendFriendRequest returns, so an exception thrown there leaves them free to be tried again.

The memory should not outlive one showing of the popup. A request can be declined, or can fail later in a way this handler never learns about, and blocking that player for a whole session would be worse than the present behaviour. Clearing the list in OnDisabled, next to the event cleanup, means reopening the popup is enough to try again. If something else disables the popup for a moment, the only cost is falling back to what happens now. The mediator is bound to its view by type, and the list is created in a field initializer, so that binding needs nothing new.

Tests should pin four things down. Sending to P twice calls SendFriendRequest once and reports P with false and the new text the second time. Searching P after a send gives the same report, while another player Q is still valid with an empty text. P appearing in Friends after the invitation gives the friend text. Finally, after OnDisabled and OnEnabled, P can be searched and invited again. The summary at the top of the class file describes what sending does, so it should mention the refusal as well.

@@ -2,8 +2,10 @@
  * Handles the friend-code popup. The player enters a code, the friends manager looks it up, and
  * the view receives the found player, whether that player can be invited, and an error text.
  * Sending a request passes the player to the friends manager and queues a friend-request action
- * popup, leaving the code popup open. View events are wired on enable and removed on disable. The
- * close button and a popup-manager request both close the popup through CloseView.
+ * popup, leaving the code popup open. Invited players are remembered until the popup is disabled;
+ * until then a second request to one of them is refused with an error text, and a new search does
+ * not offer them again. View events are wired on enable and removed on disable. The close button
+ * and a popup-manager request both close the popup through CloseView.
  */
 using PirateKings.Assets.Scripts.Framework.Views.Popups;
 using PirateKings.Framework.DataTypes;
@@ -11,6 +13,7 @@
 using PirateKings.Framework.Mediators;
 using PirateKings.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace PirateKings.Assets.Scripts.Framework.Mediators.Popups
 {
@@ -26,7 +29,14 @@
         /// </summary>
         private const string CANT_ADD_YOURSELF = "You can’t add yourself.";
         private const string ALREADY_FRIEND = "You are already friends.";
+        private const string ALREADY_INVITED = "You already sent a request.";
         private const string INVALID_CODE = "No such code, try again.";
+
+        /// <summary>
+        /// Players who were sent a friend request from this popup. The popup stays open after
+        /// sending, so this keeps the same player from being invited again. Emptied on disable.
+        /// </summary>
+        private readonly List<SimplePlayer> _invitedPlayers = new List<SimplePlayer>();
 
         #endregion // Fields
 
@@ -85,6 +95,9 @@
             base.OnDisabled();
             UnRegisterFromViewEvents();
             AndroidInputManager.OnClosePopup -= OnAndroidBackButtonClicked;
+
+            // A request may be declined or fail later, so reopening the popup allows a new one.
+            _invitedPlayers.Clear();
         }
         #endregion // BasePopupMediator
 
@@ -153,12 +166,15 @@
         {
             string errorMsg = string.Empty;
 
-            // Errors are checked in order: own code first, then an existing friend, then not
-            // found. For example, a code that finds nobody gives alreayFriend false and
-            // validPlayer false, so the error is INVALID_CODE. A found friend gives
-            // ALREADY_FRIEND, and an empty message means no error.
+            // Errors are checked in order: own code first, then an existing friend, then a player
+            // already invited from this popup, then not found. For example, a code that finds
+            // nobody gives alreayFriend, alreadyInvited and validPlayer all false, so the error
+            // is INVALID_CODE. A found friend gives ALREADY_FRIEND, even if invited a moment
+            // ago. A found player with a request already sent gives ALREADY_INVITED, and an
+            // empty message means no error.
             bool alreayFriend = (playerFound != null) && FriendsManager.Friends.Contains(playerFound);
-            bool validPlayer = (playerFound != null) && !alreayFriend;
+            bool alreadyInvited = (playerFound != null) && _invitedPlayers.Contains(playerFound);
+            bool validPlayer = (playerFound != null) && !alreayFriend && !alreadyInvited;
             if (isPlayerCode)
             {
                 errorMsg = CANT_ADD_YOURSELF;
@@ -166,6 +182,10 @@
             else if (alreayFriend)
             {
                 errorMsg = ALREADY_FRIEND;
+            }
+            else if (alreadyInvited)
+            {
+                errorMsg = ALREADY_INVITED;
             }
             else if (!validPlayer)
             {
@@ -181,9 +201,19 @@
         /// <param name="invitedPlayer">The player invited.</param>
         private void OnSendRequestClicked(SimplePlayer invitedPlayer)
         {
+            // A repeated send gets the same answer as a repeated search: the player is shown as
+            // not invitable, and no second request or confirmation goes out.
+            if (_invitedPlayers.Contains(invitedPlayer))
+            {
+                View.OnSearchCompleted(invitedPlayer, false, ALREADY_INVITED);
+                return;
+            }
+
             // The request is sent before the confirmation is queued through the action popup
-            // manager with the friend-request type.
+            // manager with the friend-request type. The player is remembered only once the
+            // request has been handed over.
             FriendsManager.SendFriendRequest(invitedPlayer);
+            _invitedPlayers.Add(invitedPlayer);
 
             BaseActionPopupData queueData = new BaseActionPopupData
                                                                 (ActionQueueType.FriendRequest, null, null, 0, 0, 4f);
